A segmented control can only be bound through a property of another object. When a screen already holds the ElementSegmentedControlViewModel and passes it as the binding source with no expression, the request fails with a BindingException, so a wrapper property is needed just to satisfy the builder. Such a request should set the control up from that view model. All other unsupported requests should keep failing as they do now.

CreateBindingFunctions only looks for a view model behind an expression. If request.BindToExpression is null, bindToPropertyInfo stays null, the type check fails and control reaches the branch that throws. That happens even when request.BindTo is the very ElementSegmentedControlViewModel the control needs. The resulting text, "Cannot determine how to bind ElementSegmentedControlView to ElementSegmentedControlViewModel", is awkward, because that is the one pairing this builder exists for.

I handle this with a second branch between the property case and the throw. It requires both that there is no expression and that the source object is an ElementSegmentedControlViewModel. Checking the expression matters: if a caller names a property of the wrong type, falling back to the source object would hide a mistake, so that still ends in the exception. I test the runtime object rather than typeof(TBindTo), since a caller may hold the view model through a less specific type argument and the object is what gets handed to SetUp. The cast to object before the pattern keeps the test independent of how the compiler treats patterns on an open type parameter.

There is no property to observe here, so registering something with the binder makes no sense. The work still has to be deferred like everything else this method returns, so SetUp runs inside the function and not while the list is being built. The function must return an IDisposable, and whoever runs it probably collects and disposes the results, so returning null would be risky. A small private class with an empty Dispose is enough, and it has no state, so one shared instance serves every request. Disposing it leaves the control as it was set up.

Take a request whose BindTo is an ElementSegmentedControlViewModel and whose BindToExpression is null. Under the present lines it throws the message above. Under the new ones it yields a list with one function; invoking that function calls SetUp on request.UIControl with that same object and returns a disposable that does nothing. Now take a request with no expression whose BindTo is some other type, say a class called SettingsViewModel. It fails the pattern and still throws, with the message ending in SettingsViewModel. A null BindTo does not match the pattern either, so it reaches the throw branch exactly as it does today.

The header and the comment above the property lookup both say that a missing expression cannot be accepted, so they need correcting along with the behaviour. The builder is registered by type in the injection module, and its constructor and public signature do not move, so that registration is unaffected. Tests should pin down that the direct request returns exactly one function, that SetUp does not run until that function is invoked, that the returned disposable can be disposed more than once, and that both a foreign source object without an expression and an expression for a wrongly typed property still raise BindingException.

@@ -1,10 +1,12 @@
 /*
  * Turns a binding request for an ElementSegmentedControlView into a list of deferred binding
  * functions. CreateBindingFunctions uses the injected IExpressionInspector to find the
- * PropertyInfo behind the request's expression. It accepts the request only when that property's
+ * PropertyInfo behind the request's expression. It accepts the request when that property's
  * declared type is ElementSegmentedControlViewModel. It then adds one function that takes an
  * IBinder, registers a property-to-action binding on the request's source object, and returns that
- * binding's IDisposable.
+ * binding's IDisposable. A request without an expression is accepted when its source object is
+ * itself an ElementSegmentedControlViewModel. Its one function sets the control up from that object
+ * and returns an IDisposable that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             var bindingCreators = new List<Func<IBinder, IDisposable>>();
 
             // When the request has no expression, the PropertyInfo stays null, so the type check
-            // below fails and the request ends in a BindingException.
+            // below fails and only the source object itself can still supply the view model.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
             // The types must be exactly equal, so a property declared as a base class, a subclass
             // or object is rejected.
@@ -52,6 +54,16 @@
                     }
                 }));
             }
+            else if (request.BindToExpression == null && (object)request.BindTo is ElementSegmentedControlViewModel sourceViewModel)
+            {
+                // The source object is the view model, so there is no property to observe and
+                // nothing to register with the binder.
+                bindingCreators.Add(binder =>
+                {
+                    request.UIControl.SetUp(sourceViewModel);
+                    return EmptyBinding.Instance;
+                });
+            }
             else
             {
                 throw new BindingException("Cannot determine how to bind ElementSegmentedControlView to " + request.BindTo.GetType().Name);
@@ -59,5 +71,15 @@
 
             return bindingCreators;
         }
+
+        // Stands in for a binding when the control is set up once and there is nothing to release.
+        private sealed class EmptyBinding : IDisposable
+        {
+            public static readonly EmptyBinding Instance = new EmptyBinding();
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
